CreateTable in the report composer base is hard to follow and extend. Eight filter types each repeat the same plain column-header call that the large case group above them already makes. The running economy, temporal gait, gait phases, strength-speed and lactate cases mix row regrouping and label lists into the choice of table. Please restructure it so the switch shows at a glance which table each filter type gets, with every special layout's labels and regrouping kept apart from that choice. Every supported filter type must produce exactly the table it does today, and unsupported ones must still throw.

CreateTable has one real job, which is to map a ReportPropertiesFilterType to a TableFactory call. At present that mapping is buried. Between the case labels sit label arrays, an index loop over three containers, a loop with a second increment inside its body, and a LINQ chain for row headers. Someone who wants to know which table a given type gets has to read past all of it.

The first awkwardness is plain repetition. The group that ends with SwayFreq calls CreateTableWithColumnHeaders with the title "Test Results", the column headers and the default grid. Fv, FpLoadProfile, FpPower, MaxFvPeak, FvSingleFv, FvMultipleFv, CorrelogramResults and ComplexTestResults then each make the very same call in a case of their own. The only difference is where the line breaks fall. A reader has to compare the arguments to find that out, and a later change to the plain table would have to be made nine times.

The second awkwardness is that the regrouping cases carry knowledge that belongs together but is spread through the method. In RunEco, nine record headers are declared first, and the loop that produces the matching rows comes after them, with a long comment tying the two. StrengthSpeedResult has the same shape: nine labels, then a split into chunks of one. The labels and the rows must agree, so it helps to keep them in one place, away from the dispatch.

My plan is to put the eight repeated types into the first case group and to move the label lists and the regrouping into small private static members below CreateTable. The switch then keeps one short branch per distinct layout. Each branch builds its grid if it needs a special one, calls the factory and breaks.

I considered giving each special layout a method that builds the whole table. Every such method would need the column headers, so it would either call GroupHeaders again or take them as a parameter alongside the properties. Leaving the factory calls in the switch avoids that, and it keeps the factory method name next to the filter type, which is the thing a reader is looking for. The helpers only deal in lists of MlPropertyInfo and arrays of strings.

A dictionary from filter type to a builder delegate is another option. It would hide the combined flag values and the default branch behind a lookup, and the layouts do not share one signature anyway. The switch suits this job, and it only needs to be shorter.

For RunEco the rows must come out identical. Take three containers with 18 properties each. Today i runs 0, 2, up to 16, and each step adds six cells: entries i and i + 1 from container 0, then from container 1, then from container 2. The first row is therefore entries 0 and 1 of each container in turn, and there are nine rows for the nine labels. PairRunEcoCells walks the same i values and has an inner loop over container indices 0 to 2, so the first row holds the same six cells in the same order and the count is still nine.

The failing inputs for that layout matter as well. With only two containers, the present code fails on mlProps[2] in its first pass. With 17 entries in the first container, it fails reading index 17. I keep direct indexing on mlProps in the helper instead of taking up to three containers with LINQ, because the latter would quietly give four cells per row where today there is an exception. Whether incomplete data deserves a gentler outcome is a separate question, and I leave it alone.

The temporal gait labels come from a loop that adds a description and then increments i once more when i is above zero. With seven properties it reads indices 0, 1, 3 and 5, giving four labels. The new loop states that step in its header: one after index 0, two after that. Seven properties again give indices 0, 1, 3 and 5, a single property gives just index 0, and an empty list gives no labels. I also keep building the grid before reading the labels, as the present case does, so nothing depends on whether the conversion only reads its input.

For gait phases and strength-speed, the chunk sizes of 5 and 1 stay in the switch because they are a single argument to SplitIntoChunks. The padding arguments for strength-speed, true and a single space, stay as they are. Only the five phase names and the nine strength-speed labels move, in the same order and with the same text, including "Ratio" appearing twice.

The label lists could be static readonly arrays. Today, though, each table receives its own fresh array, and a shared one could be altered through any table that keeps a reference to it. Expression-bodied properties that return a new array on each read keep the present behaviour at practically no cost, so I use those.

The lactate row headers deserve care. They are the distinct ValueStr values of the TestConditionDescription properties, in order of first appearance. Three containers whose conditions read A, B and A give two headers, A and B, and the moved query gives the same two. If the grid has one row per container, which is probably so, that leaves one row without a label. That looks worth checking on its own, but changing it here would alter a result, so the grouping stays.

Two comments have to follow the code. The one above the switch should say that types showing the containers unchanged under plain headers share the first group, and where the regrouping now lives. The one in the default branch says a new filter type needs its own branch. After this, a label in the first group is often enough, so it should say so. The ArgumentOutOfRangeException thrown there keeps its arguments. The signature of CreateTable stays too, and composers that pass types such as GrfData or Report need no change.

A test should pin the mapping first: each of the eight merged types gives the same title, headers and cells as TestResult does when the column headers agree. Then come the layouts: nine rows of six cells for running economy in the order above, an exception for two containers, labels from indices 0, 1, 3 and 5 for seven temporal properties, and two row headers for lactate conditions A, B, A. A last case should confirm that an unsupported filter type still throws. The composer resolves its licence checker from the container on construction, so such tests need that registration in place, and they can go through a small subclass that exposes the protected method.

@@ -153,8 +153,9 @@
         var grid = ConvertTo2DArrayWithPadding(mlProps);
         Model.MlTable.TableComponents.Table testDataTable = null;
 
-        // Most filter types use the generic column-header table. The remaining cases either call a
-        // dedicated TableFactory method or reshape the properties first.
+        // Filter types that show the containers unchanged under plain column headers share the
+        // first group. The remaining cases need another title or TableFactory method. Those that
+        // regroup the properties or label their rows use the helpers in the Table layouts region.
         switch (tableType) {
             case ReportPropertiesFilterType.TestResult:
             // The section types the composers ask for take the generic table as well.
@@ -176,34 +177,23 @@
             case ReportPropertiesFilterType.Sway1D:
             case ReportPropertiesFilterType.Sway2D:
             case ReportPropertiesFilterType.SwayFreq:
+            case ReportPropertiesFilterType.Fv:
+            case ReportPropertiesFilterType.FvSingleFv:
+            case ReportPropertiesFilterType.FvMultipleFv:
+            case ReportPropertiesFilterType.MaxFvPeak:
+            case ReportPropertiesFilterType.FpLoadProfile:
+            case ReportPropertiesFilterType.FpPower:
+            case ReportPropertiesFilterType.CorrelogramResults:
+            case ReportPropertiesFilterType.ComplexTestResults:
                 testDataTable = TableFactory.CreateTableWithColumnHeaders("Test Results",
                     columnHeaders, grid);
                 break;
-            case ReportPropertiesFilterType.Fv:
-                testDataTable = TableFactory.CreateTableWithColumnHeaders("Test Results", columnHeaders,
-                    grid);
-                break;
-            case ReportPropertiesFilterType.LactateTransitionPoint: {
-                // Row headers are the distinct ValueStr values of every TestConditionDescription
-                // property across all containers, kept in order of first appearance.
-                var rowsHeader = mlProps.SelectMany(l => l.Where(
-                    p => p.PropertyNameEnum == ResultPropertiesNames.TestConditionDescription)).GroupBy(x => x.ValueStr)
-                    .Select(g => g.Key)
-                    .ToArray();
-                testDataTable =
-                    TableFactory.CreateTableWithColumnAndRowHeaders("Test Results", columnHeaders, rowsHeader,
-                        grid);
-                break;
-            }
-            case ReportPropertiesFilterType.FpLoadProfile:
-                testDataTable = TableFactory.CreateTableWithColumnHeaders("Test Results", columnHeaders, grid);
+            case ReportPropertiesFilterType.LactateTransitionPoint:
+                testDataTable = TableFactory.CreateTableWithColumnAndRowHeaders("Test Results", columnHeaders,
+                    GetConditionRowHeaders(mlProps), grid);
                 break;
             case ReportPropertiesFilterType.FpMaxPower:
                 testDataTable = TableFactory.CreateJumpFpTable("Test Results", columnHeaders, grid);
-                break;
-            case ReportPropertiesFilterType.FpPower:
-                testDataTable = TableFactory.CreateTableWithColumnHeaders("Test Results", columnHeaders,
-                    grid);
                 break;
             case ReportPropertiesFilterType.FpEccMin:
                 testDataTable = TableFactory.CreateDstEccTable("DstEcc", columnHeaders, grid);
@@ -212,69 +202,23 @@
                 testDataTable = TableFactory.CreateTableWithColumnHeaders("Isometric", columnHeaders,
                     grid);
                 break;
-            // The nine record headers name the rows that the loop below builds.
-            case ReportPropertiesFilterType.RunEco: {
-                var recordHeaders = new[]
-                {
-                    "Contact time [ms]", "Flight time [ms]",
-                    "Step length [cm]", "Step frequency [steps/s]", "Leg stiffness [kN/m]", "Vertical stiffness [kN/m]",
-                    "Stride angle [deg]", "Vertical oscillation [cm]", "Asymmetry [%]"
-                };
-
-                var res = new List<List<MlPropertyInfo>>();
-                // Needs at least three containers, each with at least as many entries as
-                // mlProps[0], and that count must be even because i + 1 is read. Each step takes a
-                // pair of cells from containers 0, 1 and 2, giving six cells per row. For example,
-                // 18 properties give i = 0, 2, …, 16, which is 9 rows to match the nine record
-                // headers.
-                for (var i = 0; i < mlProps[0].Count; i += 2) {
-                    var row = new List<MlPropertyInfo>();
-
-                    row.Add(mlProps[0][i]);
-                    row.Add(mlProps[0][i + 1]);
-                    row.Add(mlProps[1][i]);
-                    row.Add(mlProps[1][i + 1]);
-                    row.Add(mlProps[2][i]);
-                    row.Add(mlProps[2][i + 1]);
-
-                    res.Add(row);
-                }
-
-                // Replaces the default grid with the regrouped rows.
-                grid = ConvertTo2DArrayWithPadding(res);
-
-                testDataTable = TableFactory.CreateRunEcoTable("Test Results", columnHeaders, recordHeaders,
-                    grid);
-                break;
-            }
-            case ReportPropertiesFilterType.GaitTemporal: {
-                var mlPropertyInfos = mlProps[0];
-                grid =
-                    ConvertTo2DArrayWithPadding(mlPropertyInfos, ReportPropertiesFilterType.GaitTemporal);
-                var recordHeadersList = new List<string>();
-                // The extra increment skips the second entry of each pair after index 0. With 7
-                // properties, descriptions are taken from indices 0, 1, 3 and 5, giving 4 headers.
-                for (var i = 0; i < mlPropertyInfos.Count; i++) {
-                    recordHeadersList.Add(mlPropertyInfos[i].Description);
-                    if (i > 0) i++;
-                }
-
-                var headers = recordHeadersList.ToArray();
-                testDataTable =
-                    TableFactory.CreateTemporalGaitTable("Test Results", columnHeaders, headers, grid);
-                break;
-            }
-            case ReportPropertiesFilterType.GaitPhases: {
-                var headers = new[] { "Swing", "Stance", "Pre swing", "Flat foot", "Load response" };
-                // The first container's properties are grouped by SplitIntoChunks(5) to line up
-                // with the five phase headers. For example, 10 properties give 2 chunks.
-                var mlPropertyInfos = mlProps[0].SplitIntoChunks(5);
-
-                grid = ConvertTo2DArrayWithPadding(mlPropertyInfos);
-                testDataTable = TableFactory.CreateGaitSymmetryTable("Test Results", columnHeaders, headers,
-                    grid);
-                break;
-            }
+            case ReportPropertiesFilterType.RunEco:
+                grid = ConvertTo2DArrayWithPadding(PairRunEcoCells(mlProps));
+                testDataTable = TableFactory.CreateRunEcoTable("Test Results", columnHeaders,
+                    RunEcoRecordHeaders, grid);
+                break;
+            case ReportPropertiesFilterType.GaitTemporal:
+                grid = ConvertTo2DArrayWithPadding(mlProps[0], ReportPropertiesFilterType.GaitTemporal);
+                testDataTable = TableFactory.CreateTemporalGaitTable("Test Results", columnHeaders,
+                    GetTemporalGaitRecordHeaders(mlProps[0]), grid);
+                break;
+            case ReportPropertiesFilterType.GaitPhases:
+                // Chunks of five line up with the five phase headers. For example, 10 properties
+                // give 2 chunks.
+                grid = ConvertTo2DArrayWithPadding(mlProps[0].SplitIntoChunks(5));
+                testDataTable = TableFactory.CreateGaitSymmetryTable("Test Results", columnHeaders,
+                    GaitPhaseRecordHeaders, grid);
+                break;
             case ReportPropertiesFilterType.GaitSymmetryResult:
                 // Pads the grid with the flag set to true. This table is built with an empty
                 // title.
@@ -286,52 +230,20 @@
                 testDataTable = TableFactory.CreateTableWithColumnHeaders("JointMinMax", columnHeaders,
                     grid);
                 break;
-            case ReportPropertiesFilterType.MaxFvPeak:
-                testDataTable =
-                    TableFactory.CreateTableWithColumnHeaders("Test Results", columnHeaders, grid);
-                break;
-            case ReportPropertiesFilterType.FvSingleFv:
-                testDataTable = TableFactory.CreateTableWithColumnHeaders("Test Results", columnHeaders,
-                    grid);
-                break;
-            case ReportPropertiesFilterType.FvMultipleFv:
-                testDataTable = TableFactory.CreateTableWithColumnHeaders("Test Results", columnHeaders,
-                    grid);
-                break;
-
-            case ReportPropertiesFilterType.StrengthSpeedResult: {
-                string[] recordHeaders =
-                {
-                    "Max Power", "At external load", "At total load", "Ratio",
-                    "1RM at external load", "1RM at total load", "Ratio", "Strength speed factor",
-                    "Correlation coefficient"
-                };
-
-                // Chunks of one put every property of the first container in its own group. The
-                // nine record headers above label these groups.
-                var mlPropertyInfos = mlProps[0].SplitIntoChunks(1);
-
-                grid = ConvertTo2DArrayWithPadding(mlPropertyInfos, true, " ");
+            case ReportPropertiesFilterType.StrengthSpeedResult:
+                // Chunks of one put every property of the first container in its own group, and
+                // the record headers label these groups.
+                grid = ConvertTo2DArrayWithPadding(mlProps[0].SplitIntoChunks(1), true, " ");
                 testDataTable = TableFactory.CreateFvSummaryTable("FV Summary Results",
-                    columnHeaders, recordHeaders, grid);
-                break;
-            }
+                    columnHeaders, StrengthSpeedRecordHeaders, grid);
+                break;
             case ReportPropertiesFilterType.CmjDstEccResults:
                 testDataTable = TableFactory.CreateDstEccTable("DstEcc", columnHeaders, grid);
                 break;
 
-            case ReportPropertiesFilterType.CorrelogramResults:
-                testDataTable = TableFactory.CreateTableWithColumnHeaders("Test Results", columnHeaders,
-                    grid);
-                break;
-
-            case ReportPropertiesFilterType.ComplexTestResults:
-                testDataTable = TableFactory.CreateTableWithColumnHeaders("Test Results", columnHeaders,
-                    grid);
-                break;
             default:
                 // Any filter type without a case throws, so a new ReportPropertiesFilterType needs
-                // its own branch here.
+                // a label in the first group or, for a layout of its own, a separate branch.
                 throw new ArgumentOutOfRangeException(nameof(tableType), tableType, null);
         }
 
@@ -339,4 +251,77 @@
     }
 
     #endregion
+
+    #region Table layouts
+
+    /// <summary>
+    /// Names the nine rows that PairRunEcoCells builds from 18 properties per container. Like the
+    /// other record headers here, it returns a new array on every read, so tables never share one.
+    /// </summary>
+    private static string[] RunEcoRecordHeaders => new[]
+    {
+        "Contact time [ms]", "Flight time [ms]",
+        "Step length [cm]", "Step frequency [steps/s]", "Leg stiffness [kN/m]", "Vertical stiffness [kN/m]",
+        "Stride angle [deg]", "Vertical oscillation [cm]", "Asymmetry [%]"
+    };
+
+    private static string[] GaitPhaseRecordHeaders => new[]
+    {
+        "Swing", "Stance", "Pre swing", "Flat foot", "Load response"
+    };
+
+    private static string[] StrengthSpeedRecordHeaders => new[]
+    {
+        "Max Power", "At external load", "At total load", "Ratio",
+        "1RM at external load", "1RM at total load", "Ratio", "Strength speed factor",
+        "Correlation coefficient"
+    };
+
+    /// <summary>
+    /// Returns the distinct ValueStr values of every TestConditionDescription property across all
+    /// containers, in order of first appearance.
+    /// </summary>
+    private static string[] GetConditionRowHeaders(List<List<MlPropertyInfo>> mlProps) {
+        return mlProps.SelectMany(l => l.Where(
+                p => p.PropertyNameEnum == ResultPropertiesNames.TestConditionDescription))
+            .GroupBy(p => p.ValueStr)
+            .Select(g => g.Key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds rows of six cells, a pair from each of containers 0, 1 and 2. Needs at least three
+    /// containers, each with at least as many entries as mlProps[0], and that count must be even
+    /// because i + 1 is read. For example, 18 properties give i = 0, 2, …, 16, which is 9 rows.
+    /// </summary>
+    private static List<List<MlPropertyInfo>> PairRunEcoCells(List<List<MlPropertyInfo>> mlProps) {
+        const int containerCount = 3;
+
+        var rows = new List<List<MlPropertyInfo>>();
+        for (var i = 0; i < mlProps[0].Count; i += 2) {
+            var row = new List<MlPropertyInfo>();
+            for (var container = 0; container < containerCount; container++) {
+                row.Add(mlProps[container][i]);
+                row.Add(mlProps[container][i + 1]);
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The first property stands alone and the rest come in pairs, each named by its first entry.
+    /// With 7 properties, descriptions are taken from indices 0, 1, 3 and 5, giving 4 headers.
+    /// </summary>
+    private static string[] GetTemporalGaitRecordHeaders(List<MlPropertyInfo> properties) {
+        var headers = new List<string>();
+        for (var i = 0; i < properties.Count; i += i == 0 ? 1 : 2)
+            headers.Add(properties[i].Description);
+
+        return headers.ToArray();
+    }
+
+    #endregion
 }
